When the second entry's title only starts with "CIRCLE" rather than being exactly "CIRCLE", the dialog shows "None" and leaves the arc boxes disabled and unfilled. Saving still reads those boxes back into the arc fields, so OK can fail or overwrite real arc data with blanks. Any title starting with "CIRCLE" should be shown and edited as an arc.

SetDefault picks the picture, the type text and whether the arc boxes are enabled and filled with a switch on the second entry's sTitle, and the switch matches "CIRCLE" exactly. Everywhere else the file treats an entry as a circle by prefix. The coordinate boxes show dbXe/dbYe/dbZe whenever the title StartsWith("CIRCLE"), and UpDate reads direction, centre, angles and radius back into the second entry under the same prefix test. For a title such as "CIRCLE_CW", display and write-back therefore disagree. The switch falls to default, so the type reads "None", the picture stays the designer's, and the arc boxes keep whatever the designer left, probably empty and disabled. UpDate then runs IsStringNumeric on those boxes. If they are empty, MyErr is probably set and OK can never close the dialog. If they hold designer text, that text is written over Dir_Arc, dbCx and the other arc fields.

I want the display side to follow the rule that UpDate and the coordinate code already use, so I map any title that starts with "CIRCLE" to the "CIRCLE" key before the switch. Every such entry then gets the arc picture, "Arc/Circle" as its type, and enabled, filled arc boxes. The other option is to narrow UpDate to an exact match. I reject it because it would still leave the dbXe end point shown and written under the prefix rule, so the two tests would disagree in a new way. It would also stop variant arcs from being editable at all.

textBoxTitle keeps showing the real sTitle, because it is assigned from the element, not from the key. Exact "CIRCLE" behaves as before. The other cases only match exact titles that do not start with "CIRCLE", so they are unaffected. A null title already throws at the later StartsWith call, so computing the key earlier changes no outcome. The summary and the "unlike the exact switch above" comment become false and must be reworded.

For example, with a second entry titled "CIRCLE_CW" and dbCx = 20, the type box now shows "Arc/Circle" instead of "None". textBoxCenter_X shows 20 formatted with "#,####0.0000" instead of the designer text. Pressing OK writes back the same values without error. A test should pin down exactly that round trip for a prefixed title.

@@ -137,11 +137,17 @@
 		#region ' INIT FORM'
 		/// <summary>
 		/// Fills every box from the two elements; the second element picks the picture and type
-		/// text, and only an exact "CIRCLE" title enables and fills the arc fields, which otherwise
-		/// keep their designer state.
+		/// text, and any title starting with "CIRCLE" enables and fills the arc fields, which
+		/// otherwise keep their designer state.
 		/// </summary>
 		private void SetDefault() {
-			switch (globFeatElm[infNcVerify.IndexPt2].sTitle) {
+			// Titles that start with "CIRCLE" are arcs too, the same prefix rule UpDate uses when
+			// it writes the arc fields back, so every box it reads has been filled here.
+			string sKind = globFeatElm[infNcVerify.IndexPt2].sTitle;
+			if (sKind.StartsWith("CIRCLE") == true) {
+				sKind = "CIRCLE";
+			}
+			switch (sKind) {
 				case "GOTO_RAPID":
 					pictureBoxGeneralInfo.Image = Properties.Resources.nc_G00;
 					textBoxType.Text = "Line_Fast";
@@ -195,8 +201,8 @@
 					break;
 			}
 			textBoxTitle.Text = globFeatElm[infNcVerify.IndexPt2].sTitle;
-			// This is a prefix test, unlike the exact switch above: for entries whose title starts
-			// with "CIRCLE" the end point dbXe/dbYe/dbZe is shown, and for all others dbX/dbY/dbZ.
+			// Same prefix test as the switch above: for entries whose title starts with "CIRCLE"
+			// the end point dbXe/dbYe/dbZe is shown, and for all others dbX/dbY/dbZ.
 			if (globFeatElm[infNcVerify.IndexPt1].sTitle.StartsWith("CIRCLE") == true) {
 				textBoxCoord_X1.Text = globFeatElm[infNcVerify.IndexPt1].dbXe.ToString("#,####0.0000");
 				textBoxCoord_Y1.Text = globFeatElm[infNcVerify.IndexPt1].dbYe.ToString("#,####0.0000");
